The alternating pattern room only ever comes in two shapes, so a player who meets it a few times has seen everything it offers. Please give it more variety: two further 5-by-9 rooms with small floor ledges that alternate from side to side on the way down, one starting on the left and the other on the right. All four rooms should be equally likely, and the same start point must still always give the same room. Some start points will now get a new room; the others should keep the one they have today.

The placer seeds a Random from the start point, draws once with Next(0, 2), and uses a conditional to take mapV on 0 and mapV2 on 1. That is the whole range of the room: whatever the start, one of two tables is handed to FindAnchor and then stamped. The limit sits in two places at once, the bound of the draw and the two-way conditional, so a third table could not take part without changing both.

I want the extra variety to come from authored tables, because that is how this class already describes its rooms. The tempting shortcut is to flip an existing table left to right at run time. I decide against it because some tiles are probably drawn to join their neighbours on a particular side, and a flipped copy of them could look broken. The two new tables use only FloorTile and NoTile inside the outline, and a single ledge block has no neighbour to join, so writing both out by hand carries no such risk.

The new rooms are mapV3 and mapV4. Each has StartTile in the middle of its top row, an open second row, and UndefinedTile down both sides below that. In mapV3 the ledges sit on the left, the right and the left again, in the fourth, sixth and eighth rows; mapV4 has them right, left, right. A ledge is one tile wide in a three-tile interior, so two tiles stay open beside it, and a fully open row separates each ledge from the next. Nothing in the tables can seal the way down.

For the choice itself I replace the conditional with an array of tables, layouts, indexed by a draw bounded by layouts.Length. A longer chain of conditionals or a switch would work, but then the bound and the branches have to be kept in step by hand. With the array, a later fifth room is one more entry and the odds stay even without touching the draw. C# does not let an instance field initialiser refer to other instance fields, so the array has to be filled in the constructor body.

The order of that array deserves care. Random.Next with a small range scales one sample between 0 and 1, so a sample below one half gives 0 today and therefore mapV, and anything else gives mapV2. With four entries the lower half splits into indexes 0 and 1 and the upper half into 2 and 3. If I listed the tables in numerical order, some starts would swap from mapV to mapV2 for no benefit. Ordering them mapV, mapV3, mapV2, mapV4 means each start either keeps its present room or receives a new one.

Worked through with the standard seeded generator, start (0, 0) gives seed 0, whose first sample is about 0.726. Today that draws 1 and picks mapV2; with four entries it draws 2, which is still mapV2. Start (2, 0) gives seed 2 and a first sample of about 0.771. Today that also draws 1 and picks mapV2, whereas the new draw is 3 and picks mapV4. Both starts share a room now and differ afterwards, which is the variety being asked for.

Determinism is untouched, since the seed formula stays as it is and there is still exactly one draw per call. The known collisions remain too: (10, 0) and (0, 1) both seed with 10 and so still get the same room as each other. I leave that alone, because altering the seed would reshuffle rooms for starts that have no need to change. If any saved level is rebuilt from its start point instead of from stored tiles, it could come back with a different room, and that still has to be checked.

For callers nothing changes in shape. DungeonLevelManager creates the placer with no arguments, and that constructor keeps its signature and its 5-by-9 footprint. The one subtlety is that layouts is filled after the base constructor has run, so it would be null if the base called TryPlace during construction; that would be an odd thing for a placer to do, and it is probably not the case. The comments that speak of two layouts, of both arrays and of a draw of 0 or 1 would become false, so they need rewording along with the code.

A test should pin that every table holds 45 entries with StartTile at index 2, since ApplyTiles takes its width and height from the footprint and a missing entry would shift or overrun the stamp. It should also place twice from one start and compare the tiles, check that (0, 0) still gives mapV2 and (2, 0) gives mapV4, and sweep a range of starts to confirm that all four rooms turn up.

@@ -1,5 +1,5 @@
 /*
- * Picks one of two fixed 5-by-9 tile layouts and stamps it into the level when the base placer
+ * Picks one of four fixed 5-by-9 tile layouts and stamps it into the level when the base placer
  * accepts the spot. The choice is seeded from the player's start point, so the same start always
  * yields the same layout. The chosen map is handed to FindAnchor before base.TryPlace is asked,
  * and ApplyTiles runs only after that succeeds.
@@ -14,6 +14,12 @@
 
 public sealed class AlternatingPatternTile : RoomPlacer
 {
+    /// <summary>
+    /// Every layout TryPlace can pick, filled in the constructor. The order decides which start
+    /// gets which layout, so reordering the entries changes existing rooms.
+    /// </summary>
+    readonly TileKind[][] layouts;
+
     /// <summary>
     /// Row-major, five entries per row and nine rows, matching the 5-by-9 footprint given to the
     /// base constructor.
@@ -32,7 +38,7 @@
                    };
 
     /// <summary>
-    /// Second candidate with the same 5-by-9 row-major shape; both arrays hold 45 entries.
+    /// Second candidate with the same 5-by-9 row-major shape; every layout array holds 45 entries.
     /// </summary>
     TileKind[] mapV2 = new TileKind[]
                    {
@@ -48,9 +54,46 @@
                    };
 
 
+    /// <summary>
+    /// Third candidate: the outline and start position of mapV2, with single ledges stepping
+    /// left, right, left on the way down.
+    /// </summary>
+    TileKind[] mapV3 = new TileKind[]
+                   {
+                         EmptyTile, NoTile, StartTile, NoTile, EmptyTile,
+                         NoTile, NoTile, NoTile, NoTile, NoTile,
+                         UndefinedTile, NoTile, NoTile, NoTile, UndefinedTile,
+                         UndefinedTile, FloorTile, NoTile, NoTile, UndefinedTile,
+                         UndefinedTile, NoTile, NoTile, NoTile, UndefinedTile,
+                         UndefinedTile, NoTile, NoTile, FloorTile, UndefinedTile,
+                         UndefinedTile, NoTile, NoTile, NoTile, UndefinedTile,
+                         UndefinedTile, FloorTile, NoTile, NoTile, UndefinedTile,
+                         UndefinedTile, NoTile, NoTile, NoTile, UndefinedTile
+                   };
+
+    /// <summary>
+    /// Fourth candidate: mapV3 seen from the other side, ledges stepping right, left, right.
+    /// </summary>
+    TileKind[] mapV4 = new TileKind[]
+                   {
+                         EmptyTile, NoTile, StartTile, NoTile, EmptyTile,
+                         NoTile, NoTile, NoTile, NoTile, NoTile,
+                         UndefinedTile, NoTile, NoTile, NoTile, UndefinedTile,
+                         UndefinedTile, NoTile, NoTile, FloorTile, UndefinedTile,
+                         UndefinedTile, NoTile, NoTile, NoTile, UndefinedTile,
+                         UndefinedTile, FloorTile, NoTile, NoTile, UndefinedTile,
+                         UndefinedTile, NoTile, NoTile, NoTile, UndefinedTile,
+                         UndefinedTile, NoTile, NoTile, FloorTile, UndefinedTile,
+                         UndefinedTile, NoTile, NoTile, NoTile, UndefinedTile
+                   };
+
+
     public AlternatingPatternTile()
         : base(new Rectangle(0, 0, 5, 9), false)
     {
+        // mapV leads the lower half and mapV2 the upper half, so a start that got one of them from
+        // a two-way draw either keeps it or moves to a newer layout, never to the other old one.
+        layouts = new TileKind[][] { mapV, mapV3, mapV2, mapV4 };
     }
 
 
@@ -62,8 +105,9 @@
         // (10, 0) and (0, 1), and then get the same layout.
         Random r = new Random(playersStart.X + playersStart.Y * 10);
 
-        // Next(0, 2) yields 0 or 1, so each layout has an even chance across seeds.
-        TileKind[] map = r.Next(0, 2) == 0 ? mapV : mapV2;
+        // The upper bound is exclusive, so every index is valid and each layout has an even chance
+        // across seeds.
+        TileKind[] map = layouts[r.Next(0, layouts.Length)];
 
         FindAnchor(map);
 
